When a database has several log files and shrinking one of them fails, truncation stops right there. The log files after it are never attempted, so they keep all their space, and the SQL connection opened for the job is not closed.

A failure on one log file should not keep the others from being shrunk. The job must still end as failed when any file could not be shrunk, and the log should name each failing file and say why. When only one file fails, the result should carry the same exception it does today. The connection must be closed however the job ends.

The worker switches the database to the simple recovery model, calls Alter, and then walks restoreDatabase.LogFiles. For each file it logs the size, calls Shrink with TruncateOnly, refreshes the file and logs the size again. Nothing inside that loop handles an exception, so the first Shrink or Refresh that throws leaves the loop, the worker and the rest of the job at once. According to the header comment, any exception is then logged with its inner chain, marks the active task as Error and becomes a failed result.

That outcome is right for the job as a whole but wrong for the files that were still waiting. Log files of one database are shrunk independently here: nothing computed for one is used for the next. If the second of three files cannot be shrunk, that says nothing about the third. Yet the third keeps its full size, and the log does not even mention it, because its "Shrinking file" line is written only when its turn comes.

The connection has the same cause behind it. sqlConnection.Close() is the last statement of the worker, after the loop, so it runs only if every preceding step succeeds. A throw from Alter or from any file skips it and leaves the open connection to the garbage collector. Since a failing file will still end in an exception, I have to settle this along with the loop; otherwise a partly failed run would go on leaving its connection behind.

For the loop, I put a try around the work for one file and collect what it throws in a list called failures. The existing log texts, the kilobyte conversion and the order of Shrink, Refresh and logging all stay as they are, one level deeper. The catch writes a line with the file's name and its full exception messages, then moves on. I use logfile.Name there rather than FileName: the logical name is the key of the object, so reading it should not need the server, whereas FileName might be the very property whose loading has just failed.

Swallowing the failures after logging them would be the smallest change, but it would be wrong. The worker returns nothing, and the public method reports success whenever no exception reaches it, so a job that shrank nothing would look finished. Having the worker return a count or a flag would also work, but then the public method would need a second way to produce a failed result beside its catch. Throwing after the loop keeps a single path for failure, the one that already exists.

What to throw depends on how many files failed. Most databases probably have a single log file, and in that case the caller should get what it gets today. TaskWorker takes the OperationResult from this method, and whatever reads it may look at the exception it holds. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps both the object and its original stack trace; a plain throw of the stored exception would reset the trace to the bottom of the worker. With two or more failures no single exception tells the whole story, so I raise an AggregateException holding all of them, with a message that gives the count and the database name.

Take a database with files A, B and C where shrinking B throws. Under the present lines A is shrunk, B is announced, the exception leaves, C is untouched and Close is skipped. Under the new lines A is shrunk, B gets a "Failed to shrink log file" line with its messages, C is shrunk, and then B's own exception is rethrown. If B and C both fail, each gets its own line and the result carries an AggregateException whose message begins with "2 log files of database". If all three succeed, the list stays empty, nothing is thrown, and the log reads as it does now.

There is a small cost: a lone failure shows its messages twice, once beside the file name and once from the general handler. I accept that, because the first line is the one that says which file was affected, and for several failures the per-file lines are the reliable place for the inner messages. If the connection itself breaks midway, each remaining file will probably fail in turn and add a line, which is noisy but bounded by the number of log files.

Closing moves to the public method, in a finally around the worker call, since that method builds the connection. It also covers a failing Alter, which the loop's handling does not touch. Close still happens before the stopwatch stops, so the reported duration covers the same work. The header comment and the comment about reporting success need to describe the new behaviour as well.

A test should pin down that with a failure on the middle of three files the last one is still shrunk, the result is failed, and the exception is the same instance the shrink raised. It should also check that two failures arrive together as one aggregate, and that the connection is closed after success, after a file failure, and after a failure in Alter. Driving this needs a real server or some seam around the SMO objects, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Switches one named database to the simple recovery model and shrinks each of its log files,
- * logging each file's size before and after. The public TruncateLog stores the task, builds a
- * connection, times the private worker and logs the duration. Any exception is logged with its
+ * logging each file's size before and after. A log file that cannot be shrunk is logged and does
+ * not stop the others; the failure is raised once all of them were tried. The public TruncateLog
+ * stores the task, builds a connection, times the private worker, closes the connection however
+ * the worker ends and logs the duration. Any exception is logged with its
  * inner chain, marks the runtime's active task as Error and becomes a failed result. The worker
  * reads the database name from the stored task, so the field must be set first.
  */
@@ -14,6 +16,7 @@
 using ZENSANIA.DatabaseManager.Contracts.Model;
 using ZENSANIA.DatabaseManager.Contracts.Model.Tasks;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using DatabaseFile = Microsoft.SqlServer.Management.Smo.DatabaseFile;
 
 namespace ZENSANIA.DatabaseManager.SqlWorker.Operations;
@@ -43,13 +46,22 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            TruncateLog(sqlConnection);
+            try
+            {
+                TruncateLog(sqlConnection);
+            }
+            finally
+            {
+                // Closes the connection built above, also when the worker throws.
+                sqlConnection.Close();
+            }
             sw.Stop();
 
             SqlWorker.WriteLogLine($"Job finished in {sw.Elapsed:g}");
 
 
-            // The worker returns nothing, so success is reported whenever no exception was thrown.
+            // The worker returns nothing but throws when any log file could not be shrunk, so
+            // success is reported only when all of them were.
             return new OperationResult();
         }
         catch (Exception e)
@@ -75,19 +87,38 @@
         restoreDatabase.RecoveryModel = RecoveryModel.Simple;
         restoreDatabase.Alter();
         // Shrink
+        var failures = new List<Exception>();
         foreach (LogFile logfile in restoreDatabase.LogFiles)
         {
-            // LogFile.Size is in kilobytes, so it is multiplied by 1024 first; e.g. 2048 becomes
-            // 2097152 bytes and prints "2 MB".
-            SqlWorker.WriteLogLine($"Shrinking file {logfile.FileName} ({(logfile.Size * 1024d).ToReadableFilesize()})");
-            logfile.Shrink(1, ShrinkMethod.TruncateOnly);
-            // Refresh reloads the file's properties so the next line shows the size after
-            // shrinking rather than the cached one.
-            logfile.Refresh();
-            SqlWorker.WriteLogLine($"Successfully shrinked file to (" + (logfile.Size * 1024d).ToReadableFilesize() + ")");
+            try
+            {
+                // LogFile.Size is in kilobytes, so it is multiplied by 1024 first; e.g. 2048 becomes
+                // 2097152 bytes and prints "2 MB".
+                SqlWorker.WriteLogLine($"Shrinking file {logfile.FileName} ({(logfile.Size * 1024d).ToReadableFilesize()})");
+                logfile.Shrink(1, ShrinkMethod.TruncateOnly);
+                // Refresh reloads the file's properties so the next line shows the size after
+                // shrinking rather than the cached one.
+                logfile.Refresh();
+                SqlWorker.WriteLogLine($"Successfully shrinked file to (" + (logfile.Size * 1024d).ToReadableFilesize() + ")");
+            }
+            catch (Exception e)
+            {
+                // Kept for later, so that the remaining log files are still shrunk.
+                SqlWorker.WriteLogLine($"Failed to shrink log file {logfile.Name}: {e.GetAllExceptionmessages()}");
+                failures.Add(e);
+            }
         }
 
-        // Closes the connection built by the caller once all log files are handled.
-        sqlConnection.Close();
+        // A lone failure is rethrown unchanged, with its original stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"{failures.Count} log files of database {_currentTask.DatabaseName} could not be shrunk", failures);
+        }
     }
 }
